Splitting inventory data into parts of at most 100000 rows breaks on realistic input. The cut point is found by stepping one journal number back from the row that overflows the limit. Journal numbering with gaps therefore makes the split fail with an exception. Data that is not sorted by journal number produces wrong cuts. A single journal number that exceeds the limit alone, inside a wider part, keeps the grouping loop running forever. The split should cut only at journal numbers that really have rows in the part, whatever order the data arrives in, and grouping must always finish.

ProcessEnvanterGroup takes the pending parts in start-date order. For each part it sums the GroupCount of the data rows whose date and journal number fall inside the part. A part is accepted when that sum is at most 100000, or when its StartYevNo equals its EndYevNo. Any other part is split. A TakeWhile over the matching rows keeps a running total. The captured checkYevNo ends on the journal number of the first row that pushes the total past 100000. If any rows were taken, checkYevNo is decremented by one, and that number becomes the end of a new front piece. The end date is looked up with data.First(t => t.YevNo == checkYevNo). The part being split gets checkYevNo + 1 as its new start number, and its start date is looked up the same way.

The root problem is that "overflowing number minus one" and "overflowing number plus one" are treated as numbers that exist. Journal numbers in a part need not be consecutive. Take a part numbered 1 to 5 whose data holds rows numbered 1, 2 and 5 with counts 40000, 40000 and 30000. The total is 110000, so the part is split. TakeWhile passes 1 and 2 (80000), stops on 5 (110000), and checkYevNo becomes 4. data.First finds no row numbered 4 and throws InvalidOperationException, so the whole grouping aborts. The same First call for the new start of the remainder throws whenever the number after the cut has no row.

Three more weaknesses come from the same approach. TakeWhile follows data in the order it was passed. If the rows are not sorted by journal number, the running total crosses the limit at an arbitrary row, and the cut has nothing to do with numbering. Both First lookups also search all of data rather than the rows of the part, so they only work by accident of the data being one period. Finally, the part being shortened is found again with partDates.First on its end date and end number. Another entry can share those values, and one does as soon as a front piece with the same end is added.

That last point combines with the acceptance rule to cause a loop that never ends. Consider a part numbered 1 to 10 with rows numbered 5 (150000) and 6 (10). The first row alone exceeds the limit, so checkYevNo stays 5. A front piece 1 to 5 is added, and the part becomes 6 to 10. On the next call the front piece still sums to 150000, and its StartYevNo differs from its EndYevNo, so it is split again into another piece 1 to 5. The end-value lookup then picks the older piece, not the new one, and sets its start to 6. Every call leaves a fresh pending piece ending at 5, and the loop in GroupEnvanterData never runs out of pending parts. A similar case arises when a row numbered 0 alone exceeds the limit. Then grouped2 is empty and checkYevNo is 0, so the guarding condition is false, the part is left pending untouched, and the caller loops forever.

My fix works on the rows of the part itself. I materialise them once, ordered by YevNo and then GroupDate, and the limit sum is computed over this list. The acceptance rule changes from "StartYevNo equals EndYevNo" to "the part's rows carry at most one distinct journal number". That is the real meaning of "cannot be split further". It covers the old case, because a single-number range can only hold rows of that number. It also covers a wide range in which only one number has data, which is exactly the looping case.

For the split, a plain loop over the ordered rows finds the first index where the running total exceeds 100000. Such an index must exist, because the split is reached only when the total is above the limit. The cut number is the highest journal number below the overflowing one that has rows in the part. If there is none, because the overflowing number is the lowest with rows, that number forms the front piece on its own. Both dates come from the part's own rows. The front piece ends on the latest row of the cut number, and the remainder starts on the first row numbered above the cut. Such a row always exists, since a split part has at least two distinct numbers. The remainder's StartYevNo stays cut + 1 as before, so the number ranges remain contiguous. Shortening is done directly on ordered, which is the same object that sits in partDates because the pending list is built with Where and ToList over references. That removes the ambiguous lookup by end values.

I considered keeping TakeWhile and only sorting the data first, or replacing First with FirstOrDefault. Sorting alone leaves the gap problem. FirstOrDefault would produce a default date and a silently wrong part. Stepping backwards until some number has a row would work, but it searches outside the part and is harder to reason about than taking the highest existing number below the overflow directly from the part's rows.

Termination now follows from the construction. If the front piece holds rows below the overflowing number, all of them sit before the overflow index in the ordered list. Their sum is therefore at most 100000, and the piece is accepted on the next call. If the front piece is the single overflowing number, its rows carry one number and it is accepted by the new rule. The remainder keeps strictly fewer rows each time. So GroupEnvanterData's loop ends, and I update its comment to say why.

Checking the examples under the new lines: for rows 1, 2, 5 at 40000, 40000, 30000, number 5 overflows. The highest number below it with rows is 2, so the front piece is 1 to 2 with 80000, and the remainder is 3 to 5, starting on row 5's date, with 30000. For the part 1 to 10 with rows 5 (150000) and 6 (10), the first row overflows and has no lower neighbour. The front piece is 1 to 5, accepted with 150000 since only number 5 has rows. The remainder is 6 to 10 with 10.

On consecutive, already sorted data the results match the present ones. With 30000 per number from 1, numbers 1 to 3 total 90000, 4 overflows, and the cut falls on 3 exactly as before. When a row alone exceeds the limit at the start, the cut is that row's number as before. One row per number also makes the first and latest row of a number the same, so the dates agree. Existing expectations on GroupEnvanterData's output for such data should therefore hold.

One behaviour does change deliberately. Take several rows that share the overflowing number, where some were already counted under the limit. The present code steps one below that number, and the front piece can end up with an empty or inverted number range. The new code keeps all rows of that number together in the remainder, or alone in the front piece when no lower number has rows.

The date handling keeps the existing assumption that journal numbers follow dates: the front piece spans from its aligned start to the cut row's date. The alignment to the previous group's end and the zero-to-zero inventory special case stay untouched.

Tests should pin down four cases: numbering with gaps that used to throw, unsorted input giving the same groups as sorted input, a wide part in which one number alone exceeds the limit finishing with that number as its own group, and unchanged output for consecutive data.

@@ -626,7 +626,9 @@
 
             // Each ProcessEnvanterGroup call either processes the pending parts or performs one
             // split and returns. Splits add new NotProcessed parts, so this loop runs until every
-            // split part has been accepted.
+            // split part has been accepted. Every split leaves the remainder with fewer rows, and
+            // a part whose rows carry a single journal number is always accepted, so the loop
+            // ends.
             while (partDates.Any(t => t.PartStatus == PartStatusEnum.NotProcessed))
             {
                 ProcessEnvanterGroup(data, partDates, list);
@@ -639,8 +641,9 @@
 
 
         /// <summary>
-        /// Processes pending parts in order. A part whose matching data totals at most 100000
-        /// becomes a group. A larger part is cut in two: the front piece is added to partDates as a
+        /// Processes pending parts in order. A part whose matching data totals at most 100000, or
+        /// whose rows all carry one journal number, becomes a group. A larger part is cut in two at
+        /// a journal number that has rows in the part: the front piece is added to partDates as a
         /// new pending part, and the original part is shortened to start after it. The method then
         /// returns so the caller re-sorts.
         /// </summary>
@@ -676,13 +679,16 @@
                 var last = list.Any() ? list.Last() : null;
 
                 // A data row belongs to the part only when both its date and its journal number
-                // fall inside the part's inclusive ranges.
-                var grouped = data.Where(t => t.GroupDate >= ordered.StartDate && t.GroupDate <= ordered.EndDate && t.YevNo >= ordered.StartYevNo && t.YevNo <= ordered.EndYevNo);
+                // fall inside the part's inclusive ranges. The rows are ordered by journal number,
+                // then date, so a split does not depend on the order in which data was passed in.
+                var grouped = data.Where(t => t.GroupDate >= ordered.StartDate && t.GroupDate <= ordered.EndDate && t.YevNo >= ordered.StartYevNo && t.YevNo <= ordered.EndYevNo)
+                    .OrderBy(t => t.YevNo).ThenBy(t => t.GroupDate).ToList();
                 var sum = grouped.Sum(t => t.GroupCount);
 
-                // 100000 is the row limit per part. A part covering a single journal number cannot
-                // be split further, so it is accepted even when its count exceeds the limit.
-                if (sum <= 100000 || ordered.StartYevNo == ordered.EndYevNo)
+                // 100000 is the row limit per part. A part whose rows all carry one journal number
+                // cannot be split further, so it is accepted even when its count exceeds the limit.
+                // This also covers a part spanning several numbers of which only one has rows.
+                if (sum <= 100000 || grouped.Select(t => t.YevNo).Distinct().Count() <= 1)
                 {
                     ordered.PartStatus = PartStatusEnum.Processed;
                     // The start is pulled back to close gaps. For example, if the last group ends
@@ -701,59 +707,58 @@
                     continue;
                 }
 
-                // These are captured and updated by the TakeWhile lambda. After ToList runs, they
-                // hold the running total and the journal number of the last row examined.
-                var sum2 = 0;
-                var checkYevNo = 0;
-                // TakeWhile follows the order of data as passed in. It also evaluates the
-                // predicate on the first row that pushes the total over 100000, so checkYevNo ends
-                // on that overflowing row's journal number.
-                var grouped2 = data.Where(x => x.GroupDate >= ordered.StartDate && x.GroupDate <= ordered.EndDate && x.YevNo >= ordered.StartYevNo && x.YevNo <= ordered.EndYevNo).TakeWhile(x =>
-                {
-                    sum2 += x.GroupCount;
-                    checkYevNo = x.YevNo;
-                    return sum2 <= 100000;
-                }).ToList();
-
-                // If no row of the range is taken, the first row alone exceeds the limit, and the
-                // split-off part ends at that row's journal number instead.
-                if (grouped2.Any() || checkYevNo != 0)
-                {
-                    // When some rows were taken, the cut moves back one journal number so the
-                    // front piece excludes the overflowing row. For example, with counts of 30000
-                    // per number from 1: numbers 1–3 total 90000, 4 overflows, and checkYevNo
-                    // becomes 3.
-                    if (grouped2.Any())
-                    {
-                        checkYevNo -= 1;
-                    }
-                    // The front piece ends on the date of the first data row carrying the cut
-                    // journal number. First throws if no row has that number.
-                    var endDate = data.First(t => t.YevNo == checkYevNo).GroupDate;
-                    // The front piece covers the original start, aligned to the last group like
-                    // above, through the cut number. It is left NotProcessed so it is checked
-                    // again against the limit on the next call.
-                    partDates.Add(new PartDate
-                    {
-                        StartDate = last == null ? ordered.StartDate : ordered.StartDate.Subtract(last.EndDate).Days > 1 ? last.EndDate.AddDays(1) : ordered.StartDate,
-                        EndDate = endDate,
-                        PartStatus = PartStatusEnum.NotProcessed,
-                        StartYevNo = ordered.StartYevNo,
-                        EndYevNo = checkYevNo
-                    });
-
-                    // The part being split is found by its unchanged end date and end journal
-                    // number. It is then shortened to begin at the number after the cut, and its
-                    // start date is taken from that row. In the example it becomes 4 through the
-                    // original end.
-                    var newParent = partDates.First(t => t.EndDate == ordered.EndDate && t.EndYevNo == ordered.EndYevNo);
-                    newParent.StartYevNo = checkYevNo + 1;
-                    newParent.StartDate = data.First(t => t.YevNo == checkYevNo + 1).GroupDate;
-                    // Only one split is made per call. GroupEnvanterData calls again, so the new
-                    // front piece (1–3, total 90000) is accepted first and the remainder is split
-                    // again if needed.
-                    return;
-                }
+                // Find the first row, in journal-number order, that pushes the running total over
+                // 100000. One exists because the part's total exceeds the limit.
+                var running = 0;
+                var overflowIndex = 0;
+                for (var i = 0; i < grouped.Count; i++)
+                {
+                    running += grouped[i].GroupCount;
+                    if (running > 100000)
+                    {
+                        overflowIndex = i;
+                        break;
+                    }
+                }
+                var overflowYevNo = grouped[overflowIndex].YevNo;
+
+                // The front piece ends on the highest journal number below the overflowing one
+                // that actually has rows in this part, so gaps in the numbering do not matter.
+                // Rows sharing the overflowing number stay together. When the overflowing number
+                // is the lowest one with rows, it forms the front piece on its own. For example,
+                // with counts of 30000 per number from 1, numbers 1–3 total 90000, 4 overflows and
+                // the cut falls on 3; with numbers 1, 2 and 5 at 40000, 40000 and 30000, 5
+                // overflows and the cut falls on 2.
+                var lower = grouped.Where(t => t.YevNo < overflowYevNo).ToList();
+                var cutYevNo = lower.Any() ? lower.Last().YevNo : overflowYevNo;
+
+                // Both dates come from rows of this part: the front piece ends on the latest row of
+                // the cut number, and the remainder starts on the first row above it. Such a row
+                // always exists, because a part that is split holds at least two journal numbers.
+                var endDate = grouped.Last(t => t.YevNo == cutYevNo).GroupDate;
+                var restStartDate = grouped.First(t => t.YevNo > cutYevNo).GroupDate;
+
+                // The front piece covers the original start, aligned to the last group like above,
+                // through the cut number. It is left NotProcessed so it is checked again against
+                // the limit on the next call.
+                partDates.Add(new PartDate
+                {
+                    StartDate = last == null ? ordered.StartDate : ordered.StartDate.Subtract(last.EndDate).Days > 1 ? last.EndDate.AddDays(1) : ordered.StartDate,
+                    EndDate = endDate,
+                    PartStatus = PartStatusEnum.NotProcessed,
+                    StartYevNo = ordered.StartYevNo,
+                    EndYevNo = cutYevNo
+                });
+
+                // ordered is the part being split itself (orderedModel holds the same objects as
+                // partDates), so it is shortened directly instead of being searched for by its end
+                // values, which another part could share. It now begins at the number after the
+                // cut, on the date of the first row above the cut.
+                ordered.StartYevNo = cutYevNo + 1;
+                ordered.StartDate = restStartDate;
+                // Only one split is made per call. GroupEnvanterData calls again, so the new front
+                // piece is accepted first and the remainder is split again if needed.
+                return;
             }
         }
 
